A record's current level is exposed as nowLevel on some interfaces and nowlevel on others, and the two are unrelated types. Code that handles records without knowing their class and checks for only one spelling silently passes over the other, user data included. We want one dependable way to read or change the current level whatever the spelling, with existing interfaces and data classes working unchanged.

IGDEPropertyNowLevel and IGDEPropertyNowlevel each declare a single int property, and the names differ only in the case of one letter. To the compiler they have nothing in common. The point of these interfaces is that code can work on a field without knowing the concrete class, and for the current level that breaks down: a test against one interface says nothing about the other. The failure is quiet, because a cast with "as" simply gives null and the record looks as if it had no level.

GDEUserDataData implements IGDEPropertyNowlevel and not IGDEPropertyNowLevel. Take such a record with nowlevel at 7. Today, code that asks for it as IGDEPropertyNowLevel gets null and never reaches the 7. With the new lines, GDECurrentLevel.TryGet finds no match on the first interface, tries the second, returns true and hands back 7. TrySet with 8 follows the same path, assigns nowlevel and returns true. A GDELevelDataData record, which has the star count and the unlock flag but neither level interface, gives false and a level of 0 from TryGet, and TrySet leaves it alone and returns false.

The obvious alternative is to merge the interfaces or rename one property. That would break every class implementing the renamed member, and the property names probably correspond to field names in the game data, so I leave both alone. A common parent interface with its own level member is no better, since each implementing class would have to supply that member. Overloads taking each interface would help only where the static type is already known, which is exactly not the case here. A small static class that takes an object and checks both interfaces at run time touches no implementer.

A few cases need a decision. A record might implement both interfaces; then nowLevel wins for reading and for writing alike, so a value that is written is the one read back, and nowlevel stays untouched. I prefer that to writing both, because nothing says the two fields would mean the same thing on such a record. The boolean result matters because 0 may be a legitimate level, so a bare number could not tell a missing field from a real zero. A null argument matches neither interface and gives false. A struct would be boxed and only its copy changed, but the data types here are classes, so that does not arise.

Tests should use one small stand-in class per spelling, one with both and one with neither. They should pin down reading and writing through each spelling, the precedence of nowLevel when both exist with different values, and the false result with level 0 when there is no level. The comment above the two interfaces already warns about the case difference, so it is the right place to direct readers to the shared access.

@@ -41,7 +41,8 @@
     public interface IGDEPropertyNowimage { GDEItemData nowimage { get; set; } }
     /// <summary>
     /// nowLevel and nowlevel are different names because C# is case-sensitive, so each gets its own
-    /// interface. GDEUserDataData's nowlevel matches only IGDEPropertyNowlevel.
+    /// interface. GDEUserDataData's nowlevel matches only IGDEPropertyNowlevel. Code that does not
+    /// know which spelling a record uses should go through GDECurrentLevel.
     /// </summary>
     public interface IGDEPropertyNowLevel { int nowLevel { get; set; } }
     public interface IGDEPropertyNowlevel { int nowlevel { get; set; } }
@@ -69,4 +70,36 @@
     public interface IGDEPropertyUpDateMoney { int upDateMoney { get; set; } }
     public interface IGDEPropertyUsd { string usd { get; set; } }
     public interface IGDEPropertyWheel_list { List<GDEItemData> wheel_list { get; set; } }
+
+    /// <summary>
+    /// Reads and writes the current level of a data record, whether its field is spelled nowLevel or
+    /// nowlevel. If a record has both, nowLevel is used for reading and for writing. Both methods
+    /// return false when the record has neither.
+    /// </summary>
+    public static class GDECurrentLevel
+    {
+        public static bool TryGet(object data, out int level)
+        {
+            IGDEPropertyNowLevel upper = data as IGDEPropertyNowLevel;
+            IGDEPropertyNowlevel lower = data as IGDEPropertyNowlevel;
+            if (upper != null)
+                level = upper.nowLevel;
+            else if (lower != null)
+                level = lower.nowlevel;
+            else
+                level = 0;
+            return upper != null || lower != null;
+        }
+
+        public static bool TrySet(object data, int level)
+        {
+            IGDEPropertyNowLevel upper = data as IGDEPropertyNowLevel;
+            IGDEPropertyNowlevel lower = data as IGDEPropertyNowlevel;
+            if (upper != null)
+                upper.nowLevel = level;
+            else if (lower != null)
+                lower.nowlevel = level;
+            return upper != null || lower != null;
+        }
+    }
 }
